Device IDs that differ only in letter case are treated as different devices when connected devices are merged into the available list and when a device is removed by ID. One instrument can then be listed twice, or stay listed after removal. Both operations should ignore case, and a merge should never add a second entry for an ID that is already listed.

Both places decide whether two entries are the same device with `device.Id.Equals(...)`, which is an exact, case-sensitive comparison. In the merge, a connected device whose ID matches no entry exactly goes into `newDevices` and is appended by `AddRange`. In the removal loop, an entry whose ID differs in case never reaches the `break`, so it is not the one taken out. An ID identifies a piece of hardware, and its letter case probably depends only on which path reported it. `OnAvailableDeviceFound` probably ignores case already, so these two places are the odd ones out, and I want them to follow the same rule.

Take a list holding "ab12" and a connected device reporting "AB12". Today `"ab12".Equals("AB12")` is false, `found` stays false, and the list ends up with both entries, while the counter of "ab12" is not reset by this merge. With the new comparison, "ab12" is found, its `AvailabilityLostCounter` goes to 0 and nothing is added. Removing "AB12" from a list that holds only "ab12" does nothing today; afterwards the loop stops on that entry. An ID such as "CD34" still matches neither, so it is added by the merge and ignored by the removal.

There is a second way to get a duplicate. Because new devices are gathered in `newDevices` and each connected device is checked only against `_devices`, two connected entries with the same ID in one pass are both appended, even when the case is identical. Changing the comparison alone would leave that open. If I look the device up with `Find`, no enumeration of `_devices` is open when the add happens, so the reason for the separate list disappears and each device can be added straight away. A later one with the same ID then matches it. New devices still land at the end in the order they are reported.

I considered normalising IDs to one case when a device enters the list, but the ID belongs to the device object and callers pass it back, so rewriting it is riskier than comparing leniently. `StringComparison.OrdinalIgnoreCase` suits identifiers because it does not depend on the culture. When a match exists, the instance already in the list stays, as happens today for an exact match. The static `string.Equals` also accepts a null ID where the instance call throws; two null IDs would count as the same device, which seems acceptable for a case that should not arise.

The service calls `RemoveDevice` with a device's own `Id`, so exact matches keep working and nothing changes in the signature. Tests should pin down a merge of "AB12" into a list holding "ab12" giving one entry with its counter reset, two connected devices with equal IDs giving one entry, removal across a case difference, and an unrelated ID leaving the list untouched on removal.

@@ -123,12 +123,12 @@
         {
             lock (_devices)
             {
-                // Case-sensitive match. If nothing matches, i ends equal to Count and nothing is
-                // removed.
+                // The match ignores case, as in OnAvailableDeviceFound. If nothing matches, i ends
+                // equal to Count and nothing is removed.
                 int i = 0;
                 foreach (IDevice device in _devices)
                 {
-                    if (device.Id.Equals(deviceId))
+                    if (string.Equals(device.Id, deviceId, StringComparison.OrdinalIgnoreCase))
                         break;
                     i++;
                 }
@@ -234,29 +234,21 @@
         {
             lock (_devices)
             {
-                List<IDevice> newDevices = new List<IDevice>();
-
                 foreach (IDevice connectedDevice in _distoDeviceAbstraction.ConnectedDevices())
                 {
-                    bool found = false;
-                    foreach (IDevice device in _devices)
+                    // The match ignores case, as in OnAvailableDeviceFound. A new device is added at
+                    // once, so a later connected device with the same ID is matched to it.
+                    IDevice knownDevice = _devices.Find(device =>
+                        string.Equals(device.Id, connectedDevice.Id, StringComparison.OrdinalIgnoreCase));
+                    if (knownDevice != null)
                     {
-                        if (device.Id.Equals(connectedDevice.Id))
-                        {
-                            device.AvailabilityLostCounter = 0;
-                            found = true;
-                            break;
-                        }
+                        knownDevice.AvailabilityLostCounter = 0;
                     }
-
-                    if (!found)
+                    else
                     {
-                        newDevices.Add(connectedDevice);
+                        _devices.Add(connectedDevice);
                     }
                 }
-                // New devices are collected first and added after the loop, because adding inside
-                // it would change _devices while it is being enumerated.
-                _devices.AddRange(newDevices);
             }
         }
 
